A sample of the redirector counters holds only raw values. Members such as _BytesReceivedPersec read like rates but are running totals, and the class offers nothing to turn two samples into a real per-second figure. Every caller has to pick the right timestamp and frequency and do the arithmetic alone.

Let a caller take a later sample and an earlier one from the same machine and get bytes received, transmitted and total per second. When two samples cannot give a meaningful rate, the answer should be null, not a wrong number. Stored values stay raw.

The header comment states the present position plainly: counters, timestamps and frequencies are stored exactly as read, and no rates or differences are computed. The comment above the frequency fields says the same from the other side, that nothing in the class divides by them. So the object carries everything a rate needs and stops one step short of it.

That step is easy to get wrong. The name _BytesReceivedPersec suggests a figure per second, yet in the raw class it is a total that only grows. Someone who plots it directly gets a climbing line. Someone who does subtract two samples still has to choose among three timestamps and three frequencies, and nothing in the names says which pair belongs to the byte counters. I want that choice made once, next to the data it concerns.

The byte counters are bulk counts, and for that kind of counter the right pair is Timestamp_PerfTime with Frequency_PerfTime. The rate is the growth of the count divided by the elapsed ticks over the frequency. The Object and Sys100NS pairs serve other counter types, so I leave them alone and say in the field comment that only the PerfTime frequency takes part in a calculation.

Take an earlier sample with 1,000,000 bytes received at PerfTime 20,000,000, and a later one with 1,500,000 at 40,000,000, both with a frequency of 10,000,000. Today the later object offers only the raw 1,500,000. With GetBytesReceivedRate called on the later sample and given the earlier one, the ticks differ by 20,000,000, which is 2 seconds, the count differs by 500,000, and the result is 250,000 bytes per second.

The less friendly case is a counter that starts again, for instance because the service restarts between samples. Suppose the earlier count is 1,500,000 and the later one is 4,000. These are ulong values, so a plain subtraction in the default unchecked context does not go negative; it wraps to 18,446,744,073,708,055,616, and a caller doing this by hand would report an absurd rate. GetRate therefore compares before it subtracts, and returns null when the count has gone down. The same comparison on the timestamps catches samples passed in the wrong order, as well as the same sample passed twice, where the elapsed time would be zero.

The frequency needs its own check. A zero frequency means the field was never filled, and dividing by it yields infinity or NaN. Two different frequencies mean the ticks are not on one scale, which points to samples from different machines. Both cases give null. What I cannot detect is a pair from two machines with equal frequencies, or a restart after which both the clock and the counter have already passed their earlier values. The parameter description therefore asks for a sample from the same machine, and the check does not pretend to prove it.

I considered returning 0 for the unusable cases, but 0 is also a true answer for an idle redirector, and a caller could not tell the two apart. Throwing is no better, since a restarted counter is an ordinary event for something that polls. A nullable double keeps the distinction visible in the type and costs the caller one check. A null earlier sample is a different matter: it is a programming mistake, and reading its counter throws NullReferenceException, which I leave as it is.

I also considered exposing the rates as properties. A rate belongs to a pair of samples, though, so a property would need the object to remember its predecessor, and the header describes a serializable object whose job is to hold values as read. Methods with a parameter keep each sample independent, and XmlSerializer ignores methods, so the XML form of a sample does not change. No stored field is written by the calculation either.

I limit this to the three byte counters. They share the 64-bit type and the same formula, so one private helper serves them all and each public method merely names its counter. The 32-bit counters can wrap in normal use, so a lower value there does not necessarily mean a restart, and they would need a different rule from the one in GetRate. Mixing that in now would make the helper harder to trust. The three comments that describe the class as purely passive need rewording to stay true.

A test can build samples through the public properties without touching WMI. It should pin the 250,000 example for each of the three counters, using distinct values so that a method reading the wrong counter shows up. It should also pin 0 for an unchanged count over a positive interval, and null for a falling count, equal timestamps, reversed timestamps, a zero frequency and unequal frequencies. A fractional interval, say half a second, is worth including, because it would expose the division of ticks by frequency slipping into whole numbers.

@@ -4,8 +4,8 @@
  * That method connects to \\machine\root\cimv2, runs a "Select * from" query, and turns each
  * returned ManagementObject into a new instance through PopulateMembers. Separately, the
  * classInstance property binds lazily to the single local instance, and InvokeMethod calls WMI
- * methods through it. Counters, timestamps and frequencies are stored exactly as read; no rates or
- * differences are computed here.
+ * methods through it. Counters, timestamps and frequencies are stored exactly as read; the
+ * Get...Rate methods derive bytes per second from two samples without changing either of them.
  */
 using System;
 using System.Management;
@@ -44,7 +44,8 @@
 		private uint m_FileReadOperationsPersec;
 		private uint m_FileWriteOperationsPersec;
 		/// <summary>
-		/// The three Frequency fields are copied verbatim; nothing in this class divides by them.
+		/// The three Frequency fields are copied verbatim. Only the PerfTime one takes part in a
+		/// calculation: GetRate uses it to turn a difference of PerfTime timestamps into seconds.
 		/// </summary>
 		private ulong m_Frequency_Object;
 		private ulong m_Frequency_PerfTime;
@@ -69,7 +70,8 @@
 		private uint m_ServerSessionsHung;
 		/// <summary>
 		/// The Timestamp fields are stored beside the counters from the same read, so each object
-		/// keeps one sample with its time values.
+		/// keeps one sample with its time values, and GetRate can measure the time between two
+		/// samples.
 		/// </summary>
 		private ulong m_Timestamp_Object;
 		private ulong m_Timestamp_PerfTime;
@@ -605,12 +607,58 @@
 			}
 		#endregion
 
+		#region "Rate calculation"
+			/// <summary>
+			/// Bytes received per second between an earlier sample and this one
+			/// </summary>
+			/// <param name="Earlier">A sample read from the same machine before this one</param>
+			/// <returns>The rate, or null when the two samples do not allow one</returns>
+			public double? GetBytesReceivedRate(PerfRawData_PerfNet_Redirector Earlier)
+				{return GetRate(Earlier, Earlier._BytesReceivedPersec, _BytesReceivedPersec);}
+
+			/// <summary>
+			/// Bytes transmitted per second between an earlier sample and this one
+			/// </summary>
+			/// <param name="Earlier">A sample read from the same machine before this one</param>
+			/// <returns>The rate, or null when the two samples do not allow one</returns>
+			public double? GetBytesTransmittedRate(PerfRawData_PerfNet_Redirector Earlier)
+				{return GetRate(Earlier, Earlier._BytesTransmittedPersec, _BytesTransmittedPersec);}
+
+			/// <summary>
+			/// Total bytes per second between an earlier sample and this one
+			/// </summary>
+			/// <param name="Earlier">A sample read from the same machine before this one</param>
+			/// <returns>The rate, or null when the two samples do not allow one</returns>
+			public double? GetBytesTotalRate(PerfRawData_PerfNet_Redirector Earlier)
+				{return GetRate(Earlier, Earlier._BytesTotalPersec, _BytesTotalPersec);}
+		#endregion
+
 		/// <summary>
 		/// Goes through the classInstance getter, so the first call creates the default local
 		/// handle if none was set.
 		/// </summary>
 		protected object InvokeMethod(string strMethod, object[] inParams)
 			{return classInstance.InvokeMethod(strMethod, inParams);}
+
+		/// <summary>
+		/// Divides the growth of a raw 64-bit counter by the seconds between both samples, taken
+		/// from the PerfTime timestamp and frequency. Returns null when no rate can be derived.
+		/// </summary>
+		private double? GetRate(PerfRawData_PerfNet_Redirector Earlier, ulong EarlierCount, ulong Count)
+		{
+			// A zero frequency was never filled in, and ticks of different frequencies cannot be
+			// subtracted from each other.
+			if (_Frequency_PerfTime == 0 || _Frequency_PerfTime != Earlier._Frequency_PerfTime)
+				return null;
+
+			// The values are unsigned, so their order is checked before subtracting. A lower count
+			// means that the counter started again between the samples.
+			if (_Timestamp_PerfTime <= Earlier._Timestamp_PerfTime || Count < EarlierCount)
+				return null;
+
+			double seconds = (double)(_Timestamp_PerfTime - Earlier._Timestamp_PerfTime) / _Frequency_PerfTime;
+			return (Count - EarlierCount) / seconds;
+		}
 
 		/// <summary>
 		/// Assigns value to target only when it is non-null, leaving target unchanged otherwise.
